The test for several users at once only checks that no request carried another user's credentials. That check also passes if the calls never reach the server, for instance when a client answers without sending or sends fewer requests than it is asked to. The test also never lets several threads share one client object at the same moment: each user's clients are used by a single sequential loop. The multi-user coverage should prove that every call arrives under its own user. It should also cover clients shared by many tasks at once, since applications do share them.

Today `UsersAtOnceEachSendTheirOwnCredentialsAndAnEmptyCatalogueHasNoUsecase` starts a `WebApplication` on a free port and registers one handler. The handler takes the login from the first path segment and rebuilds the expected `Basic` header from that login alone. It adds the path to a `ConcurrentBag<string>` named `wrong` when the header differs, then writes a canned answer. Eight users each run 500 rounds of three calls. After the server stops, the only assertion is `Assert.Empty(wrong)`, apart from the `Assert.Null` on the use-case lookup inside the loop.

The weakness is that `Assert.Empty(wrong)` cannot tell "every request was right" from "no request came". The comment above the loop says 8 users × 500 rounds × 3 calls gives 12,000 requests, yet nothing checks that figure. If a client answered from somewhere other than the server, or dropped a call, the bag would stay empty and the test would pass. Take a user, user3, whose `getNodesByTypesAndOrProperties` never reached the server. Today that gives an empty bag and a green test. After the change it gives a count of 0 where 500 is expected, and the test fails.

The second gap is the shape of the concurrency. Each user builds its own `TasksDriverClient`, `ModelsDriverClient` and `MetaModelsDriverClient` inside its own `Task.Run`, and calls them one after another with `await`. So at any moment, at most one request is in flight per client object. The test does show that the clients of different users keep apart. It says nothing about one client object being called from several threads at the same moment, and that is where shared header or request state would go wrong.

I want both tests to rely on the same server behaviour, so I move the server into a small private class next to the existing helper classes `RemovedNodes` and `Progressions`. It holds the port from `StandInFixture.FreePort()`, the bag of wrong requests, and a `ConcurrentDictionary<string, int>` of counts. It has a `Start` method that creates, configures and starts the `WebApplication`, and an `Address(login)` method that builds the base path the clients use. The handler stays as it is: same login extraction, same header check, same three canned answers. It adds one more step, `AddOrUpdate`, on a key made of the login and the endpoint category. The handler runs on many requests at once, and `AddOrUpdate` with an update function that only increments is safe for this purpose, so I need no `Interlocked` and no new import.

The category is the hard part. The file only knows two paths by name: those ending in `applicationContext` and `findNodesByTypesAndOrProperties`, because the canned answers already switch on them. I do not know the path that `getTodoList` uses, and it may even end with the user id. So I count those two by name and everything else as "other". This mirrors the three-way choice the handler already makes for its answer, and it keeps the test from depending on a path name I would be guessing.

With that, the existing test gains real assertions. For each of the eight logins, "other", `findNodesByTypesAndOrProperties` and `applicationContext` must each have been reached exactly 500 times. The number of keys must be 8 × 3 = 24, which rules out requests under a login that is not one of the users, such as a broken base path. Exact counts rest on what the comment above the loop already states: each of the three calls makes one request. If a client ever starts retrying or caching, this test should notice, because that changes what reaches the server.

An alternative is to keep the server inline and add a plain integer counter with `Interlocked.Increment`, asserting 12,000 at the end. That is smaller, but it could not catch one user's calls landing twice while another's vanish, and it would leave the new test to duplicate the whole server setup. Counting per login and endpoint costs little more and localises a failure.

The new test, `ClientsSharedByManyTasksAtOnceKeepTheirUsersCredentials`, uses four logins, "shared0" to "shared3". For each login it builds one set of the three clients and then starts 8 tasks that all call through those same objects, 100 rounds each. So per login each endpoint should see 8 × 100 = 800 requests, 9,600 in all. The wrong bag must stay empty, and the key count must be 4 × 3 = 12. Within a login, up to eight requests are in flight on one client object at once, which the existing test never produces.

The construction uses `SelectMany` with a lambda that builds the clients and returns the eight `Task.Run` tasks. `SelectMany` is lazy, so I force it with `ToList()` before `Task.WhenAll`. That way each login's lambda runs once, the clients are created once per login, and all 32 tasks really share them. Without `ToList()`, `WhenAll` would still enumerate only once, but making it explicit keeps anyone from later enumerating twice and building a second set of clients, which would quietly turn the test back into the old one.

The `Assert.Null` on `findPredefinedUsecaseDefinitionByName` stays inside the loop of both tests. The canned `{"usecases":[]}` answer still makes the lookup give null for every user. The new test asserts it too, so a shared client that mixed up answers would also show there.

Stopping stays in `finally` in both tests, now as `server.Server.StopAsync()`. The existing comment that stopping in finally frees the port even when an assertion inside the loops throws remains true. The counting assertions come after the `finally`, next to `Assert.Empty`. The old comment saying the check runs after all tasks have finished, so it covers every request, stays true and now applies to all of the checks below it. I reword the comment at the top of the existing test, which described the server's behaviour, so that it also mentions the counting. The comment about the bag needing to be concurrent moves with the bag into the helper class, where it now covers both collections.

For a concrete contrast, consider user0 in the existing test with everything working. Today only `wrong` is checked; it is empty, so the test passes. After the change, the counts are 500 under "user0 other", 500 under "user0 findNodesByTypesAndOrProperties" and 500 under "user0 applicationContext". There are 24 keys in all, and the test passes. Now suppose one of user0's requests went out under user1's path with user1's token. Today that is invisible, because the header matches the path. After the change user0 shows 499 on one endpoint and user1 shows 501, and the test fails.

The class summary says the file covers the clients of several users at once against a server of the test's own. I extend it to say the clients are used both from one loop per user and shared by several tasks, and that the server counts what arrives. That keeps the summary true.

No check is dropped or loosened. `Assert.Empty` on the wrong requests stays in the existing test, and the loop bounds, users and canned answers are unchanged. Nothing outside the file needs to change: the helper is private, the clients are built with the same constructors the file already calls, and the server keeps the same address scheme.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The library calls that no scenario makes, against the stand-in, and the clients of several
-    /// users at once, against a server of the test's own.
+    /// users at once, each user's clients used from one loop or shared by several tasks, against a
+    /// server of the test's own that counts what arrives.
     /// </summary>
     [Collection("stand-in")]
     public class DriverTests
@@ -86,6 +87,58 @@
             public override void onReceiveMonitoringProcessInstanceProgressionEvent(monitoringProcessInstanceProgressionEvent mpipe)
             {
                 Received.TrySetResult(mpipe);
+            }
+        }
+
+        /// <summary>
+        /// A server of the test's own on a free loopback port. Every client it serves has a base
+        /// path of its user's login. It notes every request whose credentials are another's and
+        /// counts the requests per login and endpoint, so that a test can tell that the calls
+        /// really arrived and not only that none carried wrong credentials.
+        /// </summary>
+        private class RecordingServer
+        {
+            public readonly int Port = StandInFixture.FreePort();
+            // The handler runs on many requests at once, so both collections must be concurrent.
+            public readonly ConcurrentBag<string> Wrong = new ConcurrentBag<string>();
+            public readonly ConcurrentDictionary<string, int> Counts = new ConcurrentDictionary<string, int>();
+            public WebApplication Server;
+
+            public string Address(string login)
+            {
+                return "http://127.0.0.1:" + Port + "/" + login;
+            }
+
+            /// <summary>
+            /// The endpoint is "applicationContext", "findNodesByTypesAndOrProperties" or "other",
+            /// the same three cases the canned answers are chosen by.
+            /// </summary>
+            public int Count(string login, string endpoint)
+            {
+                return Counts.TryGetValue(login + " " + endpoint, out int count) ? count : 0;
+            }
+
+            public async Task Start()
+            {
+                Server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:" + Port });
+                Server.Run(async c =>
+                {
+                    string path = c.Request.Path.Value;
+                    // The login is the first path segment. For example, "/user3/…" splits into "",
+                    // "user3", …, so index 1 gives "user3".
+                    string login = path.Split('/')[1];
+                    // The expected header is rebuilt from the login alone, so a request that
+                    // carries any other user's token is recorded.
+                    if (c.Request.Headers.Authorization != "Basic " + new SystemUser(login, login, login).getToken())
+                        Wrong.Add(path);
+                    string endpoint = path.EndsWith("applicationContext") ? "applicationContext" : path.EndsWith("findNodesByTypesAndOrProperties") ? "findNodesByTypesAndOrProperties" : "other";
+                    Counts.AddOrUpdate(login + " " + endpoint, 1, (_, n) => n + 1);
+                    // The canned answers are an empty use-case list for applicationContext, which
+                    // makes the use-case lookup give null; an empty array for the node search; and
+                    // an empty object for everything else.
+                    await c.Response.WriteAsync(endpoint == "applicationContext" ? "{\"usecases\":[]}" : endpoint == "findNodesByTypesAndOrProperties" ? "[]" : "{}");
+                });
+                await Server.StartAsync();
             }
         }
 
@@ -152,34 +205,16 @@
         public async Task UsersAtOnceEachSendTheirOwnCredentialsAndAnEmptyCatalogueHasNoUsecase()
         {
             // Each user's clients have a base path of the user's login; the server notes every
-            // request whose credentials are another's.
-            int port = StandInFixture.FreePort();
-            // The handler runs on many requests at once, so the bag must be a concurrent
-            // collection.
-            ConcurrentBag<string> wrong = new ConcurrentBag<string>();
-            WebApplication server = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:" + port });
-            server.Run(async c =>
-            {
-                // The login is the first path segment. For example, "/user3/…" splits into "",
-                // "user3", …, so index 1 gives "user3".
-                string login = c.Request.Path.Value.Split('/')[1];
-                // The expected header is rebuilt from the login alone, so a request that carries
-                // any other user's token is recorded.
-                if (c.Request.Headers.Authorization != "Basic " + new SystemUser(login, login, login).getToken())
-                    wrong.Add(c.Request.Path.Value);
-                // The canned answers are an empty use-case list for applicationContext, which
-                // makes the lookup at the assertion below give null; an empty array for the node
-                // search; and an empty object for everything else.
-                await c.Response.WriteAsync(c.Request.Path.Value.EndsWith("applicationContext") ? "{\"usecases\":[]}" : c.Request.Path.Value.EndsWith("findNodesByTypesAndOrProperties") ? "[]" : "{}");
-            });
-            await server.StartAsync();
+            // request whose credentials are another's and counts the requests that arrive.
+            RecordingServer server = new RecordingServer();
+            await server.Start();
             try
             {
                 // 8 users × 500 rounds × 3 calls gives 12,000 requests. Task.Run puts each user's
                 // loop on the thread pool so that the loops overlap.
                 await Task.WhenAll(Enumerable.Range(0, 8).Select(n => "user" + n).Select(login => Task.Run(async () =>
                 {
-                    string address = "http://127.0.0.1:" + port + "/" + login;
+                    string address = server.Address(login);
                     SystemUser loginUser = new SystemUser(login, login, login);
                     TasksDriverClient tasks = new TasksDriverClient(address, loginUser);
                     ModelsDriverClient models = new ModelsDriverClient(address, loginUser);
@@ -196,10 +231,66 @@
             {
                 // Stopping in finally frees the port even when an assertion inside the loops
                 // throws.
-                await server.StopAsync();
-            }
-            // This check runs only after all the tasks have finished, so it covers every request.
-            Assert.Empty(wrong);
+                await server.Server.StopAsync();
+            }
+            // These checks run only after all the tasks have finished, so they cover every request.
+            Assert.Empty(server.Wrong);
+            // An empty bag alone would also pass if no request reached the server, so each of
+            // every user's three endpoints must have been reached once per round.
+            foreach (string login in Enumerable.Range(0, 8).Select(n => "user" + n))
+            {
+                Assert.Equal(500, server.Count(login, "other"));
+                Assert.Equal(500, server.Count(login, "findNodesByTypesAndOrProperties"));
+                Assert.Equal(500, server.Count(login, "applicationContext"));
+            }
+            // No request may arrive under a login that is not one of the eight users.
+            Assert.Equal(8 * 3, server.Counts.Count);
+        }
+
+        [Fact]
+        public async Task ClientsSharedByManyTasksAtOnceKeepTheirUsersCredentials()
+        {
+            // Here each user has one set of clients, and 8 tasks call through those same client
+            // objects at once, so that a client used from several threads is exercised and not
+            // only several clients each used from one loop.
+            RecordingServer server = new RecordingServer();
+            await server.Start();
+            string[] logins = Enumerable.Range(0, 4).Select(n => "shared" + n).ToArray();
+            try
+            {
+                // ToList runs each login's lambda exactly once, so all 8 tasks of a login share
+                // the one set of clients built there. 4 users × 8 tasks × 100 rounds × 3 calls
+                // gives 9,600 requests.
+                await Task.WhenAll(logins.SelectMany(login =>
+                {
+                    string address = server.Address(login);
+                    SystemUser loginUser = new SystemUser(login, login, login);
+                    TasksDriverClient tasks = new TasksDriverClient(address, loginUser);
+                    ModelsDriverClient models = new ModelsDriverClient(address, loginUser);
+                    MetaModelsDriverClient metaModels = new MetaModelsDriverClient(address, address, loginUser);
+                    return Enumerable.Range(0, 8).Select(_ => Task.Run(async () =>
+                    {
+                        for (int i = 0; i < 100; i++)
+                        {
+                            await tasks.getTodoList(new user { userId = login });
+                            await models.getNodesByTypesAndOrProperties(new[] { new XmlQualifiedName("Objective", COLLAB) });
+                            Assert.Null(await metaModels.findPredefinedUsecaseDefinitionByName("Aude Flooding"));
+                        }
+                    }));
+                }).ToList());
+            }
+            finally
+            {
+                await server.Server.StopAsync();
+            }
+            Assert.Empty(server.Wrong);
+            foreach (string login in logins)
+            {
+                Assert.Equal(800, server.Count(login, "other"));
+                Assert.Equal(800, server.Count(login, "findNodesByTypesAndOrProperties"));
+                Assert.Equal(800, server.Count(login, "applicationContext"));
+            }
+            Assert.Equal(logins.Length * 3, server.Counts.Count);
         }
 
         [Fact]
